When a new level starts, the intro window can only be dismissed with its on-screen button. A player who has just been using the keyboard has to reach for the mouse every time, including on every restart.

Let Return and keypad Enter close the window with exactly the same effect as the button, in both normal and endless levels. Designers should be able to choose different keys per scene, or none at all, and optionally have a label on the window tell the player which key to press. Once the window has been dismissed, those keys must do nothing here during play.

The intro window has one way out. CloseInitialInstructions sets closeInstruction, returns the game to normal speed and sets Mouse.canMove to true, and the note on closeInstruction says that nothing else sets it. The start coroutines poll that flag before going past the window. The Continue button on the window is hooked to CloseInitialInstructions, and nothing in this flow listens to the keyboard, so pressing Return achieves nothing by itself.

The method already does everything a dismissal needs, so a key should simply call it. Setting closeInstruction directly from a key check would be a trap: the coroutine would move on, but the speed call and the mouse unlock would be skipped, and the player could end up in a level with mouse movement still locked. Going through CloseInitialInstructions keeps button and key identical, and anything later added to that method applies to both.

The obvious place to read the key is inside the loop that polls closeInstruction, but I decide against it. Input.GetKeyDown is true only in the frame of the press, and polling would begin only after MoveWindow has finished the drop. At speed 1.8 that drop lasts about 0.56 s, so a press made while the window slides in would be lost, whereas a button click in the same moment is remembered by the flag. An Update method that is live from the start of the drop gives the key the same behaviour: the press sets the flag, the drop finishes, and the coroutine carries on.

Update runs for the whole life of the component, so it needs a clear start and a clear end. The start is a flag, closeKeysActive, raised by EnableCloseKeys right after PlayInstructionStart in the normal and the endless new-game coroutines. Before that the loading curtain and the short 0.3 s pause are still in play, and a stray Return there should not dismiss a window the player has never seen.

The end deserves more care. My first thought is to lower closeKeysActive in CloseInitialInstructions, but the button can probably be triggered before the drop begins, since the window's canvas group may already be interactable by then. In that order the method would lower the flag first and EnableCloseKeys would raise it afterwards, leaving the keys live for the whole level. Each Return during play would then call SetNormalSpeed and upset whatever speed the player had chosen. So Update also checks closeInstruction, and once that is true it returns at once, whichever order the two events came in.

Two cases show the difference. If Return goes down 0.2 s into the drop, today closeInstruction stays false and the window waits for the button; with the change, Update finds KeyCode.Return in the list, calls CloseInitialInstructions, and the window leaves as soon as the drop is over. If the player clicks Continue and presses Return a minute later, today nothing happens here, and with the change still nothing happens, because closeInstruction is already true.

For the defaults I take Return and KeypadEnter. Space and Escape are tempting, but games of this kind often bind them to pause or to a menu, and the same press could then reach both handlers, so whether they are free here would have to be checked first. The list is a public array, so a scene can choose its own keys, and scenes saved without the field should pick up the default from the initializer. An empty array makes the loop in Update do nothing, which leaves only the button.

A shortcut nobody knows about is of little use, so there is also an optional Text for a hint. Existing scenes have no such label, so EnableCloseKeys returns early when it is unassigned and the keys still work. With the default list the label reads "Press Return to continue". It names only the first key, because listing every one would put a raw name like KeypadEnter in front of the player. With an empty list the label is switched off so that it does not promise a key that does nothing.

One overlap remains. If the Continue button happens to be selected in the UI, Return may also submit it, and CloseInitialInstructions could run twice in one frame. That is the same as a quick double click on the button today: the flag and the mouse lock receive the same values again, and normal speed is requested a second time. I see no reason to add protection for that.

Tests should pin down that Return during the drop closes the window and unlocks the mouse, that Return before the drop does nothing, and that Return after a dismissal leaves the game speed alone, including when the button was used before the drop began. An empty list should leave the button working and the label hidden. Both the normal and the endless start need covering, since each enables the keys separately.

@@ -2,7 +2,8 @@
  * Drives level startup and the in-level exit paths. Awake finds the Level-tagged object for
  * Global.currentLevel and picks one of four start coroutines, by endless mode and by whether
  * Global.currentSaveData exists. New-game paths show the intro window and wait until
- * CloseInitialInstructions sets closeInstruction. Load paths restore save data, then owned
+ * CloseInitialInstructions sets closeInstruction; the window's button calls it, and so does
+ * Update for any key in closeInstructionKeys. Load paths restore save data, then owned
  * properties, rooms through LoadZone, items through LoadItemPlacer and guests, in that order,
  * before lifting the curtain. Loading progress goes through la.SetLoadFill in rising ranges.
  * Restart, exit and return to lobby each raise the curtain, reset the time scale and leave the
@@ -37,6 +38,21 @@
 	/// past the intro window.
 	/// </summary>
 	bool closeInstruction;
+	/// <summary>
+	/// Keys that close the intro window of a new level just like its button. An empty list leaves
+	/// only the button.
+	/// </summary>
+	public KeyCode[] closeInstructionKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	/// <summary>
+	/// Optional label inside the instruction window that names the first of closeInstructionKeys;
+	/// may be left unassigned.
+	/// </summary>
+	public Text closeKeyHint;
+	/// <summary>
+	/// Set by EnableCloseKeys when the intro window starts to drop. It stays true afterwards;
+	/// closeInstruction is what stops the keys from acting again.
+	/// </summary>
+	bool closeKeysActive;
 	public LoadAnimator la;
 	public Text menuObjectiveText;
 	public AnimationCurve instructionDropCurve;
@@ -239,6 +255,7 @@
 		yield return new WaitForSeconds (0.3f);
 
 		Global.uiSound.PlayInstructionStart ();
+		EnableCloseKeys ();
 		yield return StartCoroutine (MoveWindow (true, 1.8f));
 		bannerAnimator.SetDelay (0.005f, 0.06f, 1f, 0);
 		yield return null;
@@ -416,6 +433,38 @@
 		Mouse.canMove = true;
 	}
 
+	/// <summary>
+	/// Lets closeInstructionKeys close the intro window from now on and fills the hint label if
+	/// there is one. The label is hidden when no key is set.
+	/// </summary>
+	void EnableCloseKeys () {
+		closeKeysActive = true;
+		if (closeKeyHint == null) {
+			return;
+		}
+
+		bool _hasKey = closeInstructionKeys.Length > 0;
+		closeKeyHint.gameObject.SetActive (_hasKey);
+		if (_hasKey) {
+			closeKeyHint.text = "Press " + closeInstructionKeys [0].ToString () + " to continue";
+		}
+	}
+
+	void Update () {
+		// The button may close the window before the keys are enabled, so closeInstruction is
+		// checked too; otherwise the keys would stay live during play.
+		if (!closeKeysActive || closeInstruction) {
+			return;
+		}
+
+		foreach (KeyCode _key in closeInstructionKeys) {
+			if (Input.GetKeyDown (_key)) {
+				CloseInitialInstructions ();
+				return;
+			}
+		}
+	}
+
 
 	#region Normal
 
@@ -457,6 +506,7 @@
 		yield return new WaitForSeconds (0.3f);
 
 		Global.uiSound.PlayInstructionStart ();
+		EnableCloseKeys ();
 		// Speed 1.8 makes the drop last about 1 / 1.8 ≈ 0.56 s.
 		yield return StartCoroutine (MoveWindow (true, 1.8f));
 		bannerAnimator.SetDelay (0.005f, 0.06f, 1f, 0);
